Every fought battle in a clan war is held only as JSON text, so finding one attacker's battle, replacing a result or rebuilding the display rows parses the stored text again each time, and field names are looked up in several separate methods. Have the war keep its battles in a form it can read directly, with each one's text parsed once. Points, attack counts, rows and their order must stay as they are, and getBattlesRaw must still give the same JSON strings, unknown fields included. It may return a separate array, so altering that no longer alters the war.

The war keeps its fought battles in _battlesRaw, a JsonData array whose entries are JSON strings. That is a good form for handing the data on, but a poor one for working with. The class never asks for the text itself. It asks who attacked, for which clan, with how many stars and percents, and every such question starts with JsonMapper.ToObject on a string that has usually been parsed before.

RecordIndex shows this most plainly. It walks the array and parses each entry only to compare user_id_a with the given id, then throws the parsed object away. If the attacker has no record, every stored battle is parsed just to return -1. AddBattle then parses the matched entry a second time to learn its clan_id and stars, and parseBattlesData parses the whole array again to produce the rows.

Take a war with two stored battles and a new report for the first attacker. RecordIndex parses one entry and stops, AddBattle parses that same entry again, and the rebuild that follows parses both: four parses for one report. If the report is for a third attacker instead, the search parses two entries and the rebuild three, which makes five. With the records kept parsed, either case costs one parse, that of the new record's own text.

The cost is only half of it. The shape of a battle record is nowhere stated. One method reads user_id_a, another reads clan_id and stars, a third reads the titles and percents, and each spells the keys itself. Someone changing how a record is read has to find all of those spots. A small private type holding the fields this class uses gives that knowledge one home on the reading side.

So I introduce BattleRecord, with the text in json and the seven values the class works with: clanId, userA, userB, titleA, titleB, stars and percents. Its constructor takes the text, parses it and reads those values with the same JSONHelper calls the methods use now. The fields are readonly, because a record is never amended in place. A later report of the same attack puts a whole new record in the old one's position, as happens with the strings today.

Keeping the original text in the record matters. I could drop it and write the JSON back out from the typed fields when getBattlesRaw is called, but that would lose anything the type does not know. battle_id is an obvious case: AddBattle writes it, yet none of the row code reads it. Server records may well carry other fields too, and ClanWarResultPanel takes its records from getBattlesRaw, so the strings have to come out exactly as they went in.

The other option is to leave _battlesRaw in place and hold a parsed list next to it. I don't want that. Two collections would have to be changed together in AddBattle and filled together on load, and the first slip would make the rows disagree with the raw data. With _records as the only store, the string array is simply derived from it on request, and nothing can drift.

That has one consequence a caller could notice. getBattlesRaw currently returns the live array, so someone could alter it and call the public parseBattlesData to see the effect, or hold on to it and watch later battles appear. Afterwards each call returns a separate array. ClanWarResultPanel assigns the result to a local called records, which fits plain reading, and I know of no caller that writes to it, though a quick search for that is worthwhile before merging.

An empty war needs care. A bare JsonData has no type until something is put into it, which is why the loading code sets JsonType.Array explicitly. I carry that step into getBattlesRaw, so a war without battles still gives an array with Count 0. _records itself starts as an empty list through its initializer, so the loading code needs no set-up step for it.

Loading keeps its handling of the two forms a battle can arrive in. An entry that is already a string is used as it stands, and an object is serialized with ToJson, and either result goes to the BattleRecord constructor. Text that cannot be parsed now fails while the loop is running instead of at the following rebuild of the rows. Since that rebuild is probably also part of loading, the failure should reach the same caller.

In AddBattle I still build the JsonData with all eight keys and pass its ToJson text to the constructor, though I could fill the typed fields straight from the arguments. Going through the text means a locally made record is read by exactly the same path as one from the server, including whatever JSONHelper does with an empty or missing value. It costs a single parse, and today's rebuild reads such a record back from its text as well.

The scoring rule must not move. Suppose an attacker's stored record has 2 stars and a new report gives 3 for the same clan. Today the old entry is parsed, AddScore is called with -2 and 0 attacks, then with 3 and 0 attacks, so the clan gains one point and no attack. With the records, old.clanId and old.stars supply the same arguments in the same order, and the net result is again one point. A first report still takes the other branch and counts one attack.

Row building depends on matched records being taken out, so that what remains is shown after the members. AddSideBattles removes from the list it is given, so parseBattlesData has to hand it a copy and never _records itself. A new List built from _records does that, and the BattleRecord objects can be shared because they are immutable. Order is preserved: the copy follows _records, Find still returns the first match, and a second record for the same attacker is still left over.

Tests should pin what callers see. Load one war with a battle given as a string containing an extra field and another given as an object, and check that getBattlesRaw returns string entries, the first identical to its input. Check that a war with no battles gives Count 0. Then send a second report for a known attacker and assert the points difference, an unchanged attack count, the same number of raw entries and a row showing the new stars. Last, add an entry to the returned array and confirm that the next call does not contain it.

@@ -1,7 +1,7 @@
 /*
  * Keeps one clan war's state as read from the server and turns its fought battles into display
- * rows. createFromObject reads the scalar fields, both member lists and the battles, storing each
- * battle as a JSON string in _battlesRaw. Later updates edit only _battlesRaw, and
+ * rows. createFromObject reads the scalar fields, both member lists and the battles, keeping each
+ * battle as a BattleRecord in _records. Later updates edit only _records, and
  * parseBattlesData rebuilds _battles from it each time. Updates from war messages and from the
  * viewer's own finished match both go through AddBattle, which adjusts points and attack counts
  * before rebuilding the rows. Reading EnemyDetailsLoaded starts a one-time request for the other
@@ -52,17 +52,49 @@
         private List<ClanMember> _membersA;
         private List<ClanMember> _membersB;
         /// <summary>
-        /// Array of JSON strings, one record per fought battle, found by its user_id_a; AddBattle
-        /// edits it and parseBattlesData parses it again into _battles.
-        /// </summary>
-        private JsonData _battlesRaw;
+        /// One record per fought battle, found by its attacker's id; AddBattle edits it and
+        /// parseBattlesData turns it into _battles.
+        /// </summary>
+        private readonly List<BattleRecord> _records = new List<BattleRecord>();
         private List<ClanBattleData> _battles;
         private bool _enemyDetailsLoaded;
         private bool _enemyDetailsRequested;
 
         /// <summary>
+        /// One fought battle: its JSON text, kept whole for getBattlesRaw, and the fields this
+        /// class works with. A record never changes; a newer report of the attack replaces it.
+        /// </summary>
+        private class BattleRecord
+        {
+            public readonly string json;
+            public readonly string clanId;
+            public readonly string userA;
+            public readonly string userB;
+            public readonly string titleA;
+            public readonly string titleB;
+            public readonly int stars;
+            public readonly int percents;
+
+            /// <summary>
+            /// The only place where a battle's text is parsed.
+            /// </summary>
+            public BattleRecord(string json)
+            {
+                this.json = json;
+                JsonData data = JsonMapper.ToObject(json);
+                clanId = JSONHelper.GetStringParamAuto(data, "clan_id");
+                userA = JSONHelper.GetStringParamAuto(data, "user_id_a");
+                userB = JSONHelper.GetStringParamAuto(data, "user_id_b");
+                titleA = JSONHelper.GetStringParamAuto(data, "title_a");
+                titleB = JSONHelper.GetStringParamAuto(data, "title_b");
+                stars = JSONHelper.GetIntParamAuto(data, "stars");
+                percents = JSONHelper.GetIntParamAuto(data, "percents");
+            }
+        }
+
+        /// <summary>
         /// Reads the war object; "battles" may be an array or an object of records, each a JSON
-        /// string or an object, and is kept as an array of JSON strings.
+        /// string or an object, and each is kept as a BattleRecord.
         /// </summary>
         public static ClanWarData createFromObject(JsonData obj)
         {
@@ -85,19 +117,14 @@
             war._membersA = ParseMembers(obj, "members_a");
             war._membersB = ParseMembers(obj, "members_b");
 
-            // Built as an empty array first, so a war without battles still has an array with
-            // Count 0 for parseBattlesData and RecordIndex to walk.
-            war._battlesRaw = new JsonData();
-            war._battlesRaw.SetJsonType(JsonType.Array);
             JsonData battles = Field(obj, "battles");
             if (battles != null && (battles.IsArray || battles.IsObject))
             {
                 for (int i = 0; i < battles.Count; i++)
                 {
                     // A record that came as a string is kept as is and an object is serialized, so
-                    // every entry has the same form and _battlesRaw[i].ToString() parses back to
-                    // the record.
-                    war._battlesRaw.Add(battles[i].IsString ? (string)battles[i] : battles[i].ToJson());
+                    // every record is made from its JSON text.
+                    war._records.Add(new BattleRecord(battles[i].IsString ? (string)battles[i] : battles[i].ToJson()));
                 }
             }
 
@@ -175,9 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// The fought battles as an array of JSON strings. Each call builds a new array, so
+        /// changing it does not change the war.
+        /// </summary>
         public JsonData getBattlesRaw()
         {
-            return _battlesRaw;
+            // Typed as an array first, so a war without battles still gives one with Count 0.
+            var raw = new JsonData();
+            raw.SetJsonType(JsonType.Array);
+            foreach (var record in _records)
+            {
+                raw.Add(record.json);
+            }
+            return raw;
         }
 
         public List<ClanBattleData> getBattles()
@@ -192,13 +230,9 @@
         /// </summary>
         public void parseBattlesData()
         {
-            // Each raw string is parsed afresh into a working list that AddSideBattles consumes,
-            // so _battlesRaw itself is left unchanged.
-            var records = new List<JsonData>();
-            for (int i = 0; i < _battlesRaw.Count; i++)
-            {
-                records.Add(JsonMapper.ToObject(_battlesRaw[i].ToString()));
-            }
+            // AddSideBattles takes matched records out of this copy, so _records itself is left
+            // unchanged.
+            var records = new List<BattleRecord>(_records);
 
             _battles = new List<ClanBattleData>();
             // Side A's rows come before side B's; a record is taken out of the list once matched,
@@ -265,13 +299,13 @@
                 // Takes the old record's stars back from the clan they counted for before the new
                 // ones are added. Old 2 stars and new 3 stars gives that clan +1 point and no
                 // extra attack.
-                JsonData old = JsonMapper.ToObject(_battlesRaw[index].ToString());
-                AddScore(JSONHelper.GetStringParamAuto(old, "clan_id"), -JSONHelper.GetIntParamAuto(old, "stars"), 0);
-                _battlesRaw[index] = record.ToJson();
+                BattleRecord old = _records[index];
+                AddScore(old.clanId, -old.stars, 0);
+                _records[index] = new BattleRecord(record.ToJson());
             }
             else
             {
-                _battlesRaw.Add(record.ToJson());
+                _records.Add(new BattleRecord(record.ToJson()));
             }
             // A new record adds its stars and one attack; a replacement adds only its stars.
             AddScore(clanId, stars, index >= 0 ? 0 : 1);
@@ -300,11 +334,11 @@
         /// equals his id; otherwise it is an unfought pairing with the member of other at the same
         /// index, modulo other's size. When other is empty, an unfought member gets no row.
         /// </summary>
-        private void AddSideBattles(List<ClanMember> side, List<ClanMember> other, List<JsonData> records)
+        private void AddSideBattles(List<ClanMember> side, List<ClanMember> other, List<BattleRecord> records)
         {
             for (int i = 0; i < side.Count; i++)
             {
-                JsonData record = records.Find(r => JSONHelper.GetStringParamAuto(r, "user_id_a") == side[i].id);
+                BattleRecord record = records.Find(r => r.userA == side[i].id);
                 if (record != null)
                 {
                     records.Remove(record);
@@ -325,13 +359,13 @@
         /// Fought rows carry stars and percents and turn statistics on; unfought rows from
         /// AddSideBattles leave them at their defaults.
         /// </summary>
-        private ClanBattleData BattleFromRecord(JsonData record)
+        private ClanBattleData BattleFromRecord(BattleRecord record)
         {
             var battle = new ClanBattleData();
-            battle.leftMember = FindMember(JSONHelper.GetStringParamAuto(record, "user_id_a"), JSONHelper.GetStringParamAuto(record, "title_a"));
-            battle.rightMember = FindMember(JSONHelper.GetStringParamAuto(record, "user_id_b"), JSONHelper.GetStringParamAuto(record, "title_b"));
-            battle.stars = JSONHelper.GetIntParamAuto(record, "stars");
-            battle.percents = JSONHelper.GetIntParamAuto(record, "percents");
+            battle.leftMember = FindMember(record.userA, record.titleA);
+            battle.rightMember = FindMember(record.userB, record.titleB);
+            battle.stars = record.stars;
+            battle.percents = record.percents;
             battle.enableStatistics = true;
             return battle;
         }
@@ -357,19 +391,12 @@
         }
 
         /// <summary>
-        /// A linear scan that parses each raw record; the first record whose user_id_a equals the
-        /// id wins, and -1 means none.
+        /// A linear scan of the records; the first one whose attacker has the id wins, and -1
+        /// means none.
         /// </summary>
         private int RecordIndex(string userA)
         {
-            for (int i = 0; i < _battlesRaw.Count; i++)
-            {
-                if (JSONHelper.GetStringParamAuto(JsonMapper.ToObject(_battlesRaw[i].ToString()), "user_id_a") == userA)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return _records.FindIndex(r => r.userA == userA);
         }
 
         private void HandlerEnemyDetails(Clan clan)
